A recording plays one line per frame, so holding a pose or waiting for something to happen means writing the same line dozens of times. Hand-written recordings get long and easy to miscount. The test helpers already loop a single line over many frames for exactly this reason.

A line should be able to say "repeat N" and be played for N frames in a row, as if it were written N times. It should print at most once, after its last frame, and stop early if the program quits. A missing, non-numeric or non-positive count should be rejected.

Today `Step` treats every input line as exactly one frame. It hands the whole line to `KinectSensor.GetDefault().Play`, splits it on single spaces, presses every key named after a "key" word, runs `Engine.Frame()` once, and returns whether the words include "show". The header comment promises the same: a line a frame, with a print where a line says "show". If a recording needs a body held still for thirty frames, someone has to paste the line thirty times. The tests get around this by calling `Program.Step(line)` in a loop of `frames` iterations. That tells me repetition is the normal way recordings are built, and the text format has no way to say it.

I want one word pair, "repeat N", that a line can carry anywhere among its words. It plays the line for N consecutive frames. "show" still means print, but only once, after the last of those frames. A caller that loops over `Step` itself cannot get that from N literal copies unless it drops "show" from all but the last copy. I keep the behaviour inside `Step`, so the reading loop and its print stay exactly as they are: `Step` still returns a single bool for the whole line.

The first alternative the code suggests is to handle repetition in the reading loop, by reading the count there and calling `Step` N times. That would duplicate the word parsing in two places and make "show" fire N times. It would also leave the tests, which call `Step` directly, without the feature. Putting it in `Step` means a test can pass "lean repeat 30" once instead of looping.

The second question is what the sensor should see. `Play` already receives lines containing "key X" and "show", so it probably skips words it does not understand. But "repeat 30" puts a bare number into the line, and a body-playing parser could plausibly mistake that for data. I strip the "repeat" word and the word after it before playing. Every frame of the repetition then gets the same line, which is the line as it would have been written without the repeat. Because the split is on a single space and keeps empty entries, joining the remaining words with a single space restores the rest of the line exactly, doubled spaces included.

Lines without "repeat" must not change at all. So when the word is absent I pass the original `line` object to `Play` rather than a rebuilt copy. The frame count is then 1 and the loop body runs once. It does exactly what the old body did, in the same order: `Play`, then the key presses, then `Engine.Frame()`. The only reordering is that the split now happens before `Play` instead of after. Splitting has no side effects, so nothing observable moves. The tests that call `Program.Start()` and then `Program.Step(line)` per frame get the same frames and the same return value as before.

Keys are pressed on every repeated frame, just as N pasted copies of a "key Space" line would press Space on each of them. I considered pressing only on the first frame, since a key press probably means a single down event. But the rule "as if written N times" is easier to predict than a special case. Anyone who wants one press followed by a hold can write two lines: one with the key, and one with the repeat.

Quitting needs care. The header comment says the scene prints at a quit, and the reading loop probably stops reading once `Engine.Quitting` is set. A repeat of 300 frames should not keep running the engine after a key press inside it quits the program. The loop condition therefore always plays the first frame, as today, and checks `Engine.Quitting` before each later one. A repeated line whose third frame triggers the quit plays three frames and returns. The return value is still "show" or not, so a requested print still happens.

For the count I use `int.Parse`, which throws `FormatException` on "repeat abc". That matches how the file already treats a bad key name: `Enum.Parse<KeyCode>` simply throws and the run stops. A trailing "repeat" with nothing after it gets its own `FormatException` message. A count below 1 gets `ArgumentOutOfRangeException`. Zero frames could be read as "play nothing but maybe print", and that is more confusing than useful for a recording. A second "repeat" on the same line is also rejected. Honouring the first while stripping only that pair would leave the second pair in the line sent to the sensor, and summing or overriding counts silently would hide a typo. These checks run before any frame, so a malformed line plays nothing.

Some odd mixes remain. "key repeat 5" makes the key loop try to parse "repeat" as a key and throw, which is no worse than any other bad key name. "repeat 5 key Space" works, because the key loop only acts on words equal to "key". Numeric key names are an existing quirk of `Enum.Parse` and I leave them alone.

Two examples make it concrete. For "lean show" the words are "lean" and "show". The count is 1, `Play` gets "lean show" unchanged, one frame runs, and `Step` returns true, exactly as today. For "lean repeat 3 show" the present code passes all four words to `Play`, runs one frame and returns true. The new code computes three frames, passes "lean show" to `Play` on each, runs `Engine.Frame()` three times, and returns true once, so the scene prints after the third frame.

Besides `Step` itself, I add a private constant for the word so the count reader and the stripper agree on it. I also extend the header comment, which currently says "a line a frame" without qualification and would become misleading. Finally I update the summary on `Step`, whose "as one frame" would be false for repeated lines.

A test should pin down three things. First, a line without "repeat" behaves identically to today, including the string that reaches the sensor. Second, "repeat N" runs N engine frames and reports "show" once. Third, a quit on an early frame cuts the repetition short. Tests for the errors should cover "repeat" at the end of a line, "repeat 0", "repeat -2", "repeat x" and two "repeat" words on one line, and should check that no frame runs in those cases.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part for the scripts in src/ and no more. It builds MAIN (scene 0)
 // and CREDITS (scene 1) with blank placeholder prefabs, then plays a recording from standard input,
 // a line a frame, printing the scene where a line says "show", and at a quit or the end of input.
+// A line that says "repeat N" is played for N frames in a row, as if it were written N times, stops
+// early at a quit, and prints at most once, after its last frame.
 using System;
 using UnityEngine;
 using Windows.Kinect;
@@ -15,6 +17,7 @@
     };
     private static readonly int[] Cards = { 0, 1, 2, 3, 3, 4, 5 };
     private static readonly string[] CardNames = { "Heart", "Stomach", "Liver", "Lungs", "Intestine", "Trachea" };
+    private const string Repeat = "repeat";
 
     public static void Main()
     {
@@ -44,17 +47,54 @@
         Engine.Assets["Sphere"] = Engine.Prefab(GameObject.CreatePrimitive(PrimitiveType.Sphere));
     }
 
-    /// <summary>Plays one recording line as one frame; true when the line asks for a print.</summary>
+    /// <summary>Plays one recording line as one frame, or as many frames as its "repeat N" asks,
+    /// stopping early at a quit; true when the line asks for a print.</summary>
     public static bool Step(string line)
     {
-        KinectSensor.GetDefault().Play(line);
         string[] words = line.Split(' ');
-        for (int i = 0; i + 1 < words.Length; i++)
+        int frames = Frames(words);
+        string played = Array.IndexOf(words, Repeat) < 0 ? line : Strip(words);
+        for (int frame = 0; frame < frames && (frame == 0 || !Engine.Quitting); frame++)
         {
-            if (words[i] == "key") Engine.Press(Enum.Parse<KeyCode>(words[i + 1]));
+            KinectSensor.GetDefault().Play(played);
+            for (int i = 0; i + 1 < words.Length; i++)
+            {
+                if (words[i] == "key") Engine.Press(Enum.Parse<KeyCode>(words[i + 1]));
+            }
+            Engine.Frame();
         }
-        Engine.Frame();
         return Array.IndexOf(words, "show") >= 0;
+    }
+
+    /// <summary>Reads the frame count a line asks for with "repeat N"; one frame when it asks for none.</summary>
+    private static int Frames(string[] words)
+    {
+        int at = Array.IndexOf(words, Repeat);
+        if (at < 0) return 1;
+        if (Array.IndexOf(words, Repeat, at + 1) >= 0)
+        {
+            throw new FormatException("a line may say \"repeat\" only once");
+        }
+        if (at + 1 >= words.Length)
+        {
+            throw new FormatException("\"repeat\" needs a frame count after it");
+        }
+        int frames = int.Parse(words[at + 1]);
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(words), frames, "\"repeat\" needs at least one frame");
+        }
+        return frames;
+    }
+
+    /// <summary>The line without its "repeat N", so the sensor plays the same body on every frame.</summary>
+    private static string Strip(string[] words)
+    {
+        int at = Array.IndexOf(words, Repeat);
+        string[] kept = new string[words.Length - 2];
+        Array.Copy(words, 0, kept, 0, at);
+        Array.Copy(words, at + 2, kept, at, words.Length - at - 2);
+        return string.Join(" ", kept);
     }
 
     public static void BuildMain()
